Assigning an over-long string to _baseFolder or _fixedFileNameBody correctly throws IndexOutOfRangeException, but the unmanaged memory used to convert the text is never given back. setBaseFolder and setFixedFileNameBody have the same weakness if the native call throws. A long-running program that keeps trying bad names and handles the exception slowly loses memory the garbage collector cannot recover. Text conversion in these four setters should leave nothing allocated, whether the write succeeds or fails. Accepted lengths, the exception type, returned statuses and stored values must stay exactly as they are.

Four members of this wrapper take a managed string and hand it to native code: the setters of _baseFolder and _fixedFileNameBody, and the methods setBaseFolder and setFixedFileNameBody. Each one calls Marshal.StringToHGlobalAnsi, which allocates a block on the unmanaged heap, and each one releases that block with Marshal.FreeHGlobal as a plain statement further down. Anything that leaves the member between those two points leaves the block behind.

In the two property setters that early exit is not hypothetical, because it is written into the code. After the conversion, the setter scans to the terminating NUL, compares the byte count with the field size and throws IndexOutOfRangeException when the value does not fit. The release comes after the copy, so the rejected value is exactly the one whose buffer is lost. The garbage collector knows nothing about that memory and there is no handle left to free it with.

Take a string of 263 letters "a" assigned to _baseFolder. Under the present lines the conversion needs at least 264 bytes, the scan stops after 263, the test 263 >= 263 is true and the exception goes out with the buffer still allocated. Under the new lines the same count and the same test give the same exception, and the finally block releases the buffer on the way out. Nothing reaches the struct in either case.

For a value that fits, the outcome does not move. Assigning "IMG" to _fixedFileNameBody counts 3 bytes, 3 >= 72 is false, strncpy_s copies the text into the field at offset 276, and the buffer is freed. That is the sequence today and it is the sequence afterwards. The boundary on that field also stays put: 71 bytes plus the NUL are accepted, and 72 bytes throw.

The two methods have a quieter form of the same fault. They make no length check on this side, so the only thing that can interrupt them is the call into stubs itself. A refusal normally comes back as a status, and then the free runs. If the call throws instead, for instance because an entry point cannot be resolved, the buffer is lost as in the setters. It is probably rare, but the cure is identical, and leaving two of the four string writers unprotected would be an odd place to stop.

The smallest repair for the setters would be one more FreeHGlobal just before the throw. I decide against it because it covers only that one exit, and an exception out of strncpy_s would still leak. It also leaves two release points to keep in step whenever somebody touches the check. A try/finally states the rule once and covers every way out of the block.

Another route is to measure the value before allocating, by asking the encoding for its byte count. That avoids the buffer for rejected values, but it brings in a second opinion about how long the text is. The limit applies to the bytes that StringToHGlobalAnsi really produces, and its best-fit mapping and the platform code page need not agree with whichever encoding object I pick. Scanning the converted bytes is the behaviour callers have now, so I keep it.

The two setters differ only in where they write and how large the field is, 263 bytes at offset 0 and 72 bytes at offset 276. Wrapping each separately would duplicate the scan, the comparison, the copy and now the cleanup as well. I prefer one private static helper that takes the destination pointer, the field size and the value. Each setter then becomes a single call carrying its own numbers, and the byte-length comment stays beside the number it explains.

The type of the size parameter needs a little care. Today the sizes are literals, which the compiler converts to whatever integer type strncpy_s declares, and that type is probably unsigned. A variable of type int would not convert to an unsigned parameter without a cast. A ushort widens implicitly to either a signed or an unsigned wider integer, and both sizes fit it easily, so the helper can forward the value as it is. In the comparison it is promoted to int, so the test means what it means now.

I do not fold the two methods into the same helper. They do not write the struct directly; they pass the pointer to a native setter and turn its result into a VapiStatus. Sharing code there would need a delegate over a pointer-taking function, which is heavier than the few lines it would save. Each gets its own try/finally. The status variable is declared before the try and its val is assigned inside it, so it is definitely assigned when control reaches the return after the finally.

The allocation itself stays outside the try in all cases. If StringToHGlobalAnsi throws, there is no buffer to release, and the exception simply propagates. A null string is a related edge: the conversion then yields a zero pointer, and the scan in the property setters fails on dereferencing it, as it does at present. FreeHGlobal accepts a zero pointer and does nothing, so the finally block does not replace that failure with a different one. I leave the treatment of null alone, since it is a separate question from the leak.

The ANSI conversion also means that length is counted in bytes. On a double-byte code page, forty two-byte characters make 80 bytes and are refused by _fixedFileNameBody although the string has only 40 chars. That rejection leaks today just as the 263-letter one does, and it is perhaps the likelier one in practice because the text does not look too long. The new path refuses it in the same way and cleans up.

A few comments have to follow. The one in setBaseFolder says the copy is freed right after the native call once the status is captured, which describes only the successful path, so it should mention the throwing path too. The file's header comment is a good place to record that string writes go through a temporary buffer which is always released, because that is the rule a future string field has to obey. The length notes in the setters remain, worded around the call.

Tests can pin the visible contract more easily than the leak. I would check that 262 single-byte characters are accepted by _baseFolder and 263 throw, that 71 and 72 behave likewise for _fixedFileNameBody, and that the earlier value is still readable after a refusal. The existing checks that set "IMG" through setFixedFileNameBody and read it back through the property should hold untouched. Measuring unmanaged memory over many rejected assignments is possible but noisy, so I would rather rely on the shape of the try/finally for that part than add a fragile threshold.

@@ -5,7 +5,8 @@
  * the native status. The public constructor builds and owns a fresh struct; the internal one
  * borrows a pointer owned elsewhere. _bUnmageCreated records which case applies, so Dispose
  * deletes only what this wrapper owns. Every accessor needs _uthis to still point at a live
- * struct.
+ * struct. String values are written through a temporary unmanaged ANSI buffer, which is released
+ * whether or not the write succeeds.
  */
 namespace Keyence.Ve.Interop
 {
@@ -93,6 +94,28 @@
 			_bUnmageCreated = true ;
 		}
 
+		/// <summary>
+		/// Writes value as a NUL-terminated ANSI string into a fixed-size char field. fieldSize
+		/// includes the NUL, so a value of fieldSize bytes or more throws
+		/// IndexOutOfRangeException and leaves the field as it was.
+		/// </summary>
+		private static void writeAnsiField(sbyte * dest, ushort fieldSize, string value)
+		{
+			// fieldSize is a ushort so that it widens implicitly to the size argument of strncpy_s.
+			IntPtr	__tpValue = Marshal.StringToHGlobalAnsi( value ) ;
+			try {
+				sbyte	* __ptr = (sbyte *     ) __tpValue.ToPointer() ;
+				// The scan counts the converted bytes up to the terminator.
+				sbyte	* __end = __ptr ;
+				while (*__end != '\0') ++__end;
+				if ((int) ((long)__end - (long)__ptr) >= fieldSize ) throw new IndexOutOfRangeException() ;
+				global::Keyence.Ve.Interop.Module1.strncpy_s(dest, fieldSize, __ptr, (uint) 0xffffffff);
+			} finally {
+				// Runs for a rejected value too, so the temporary buffer never outlives the call.
+				Marshal.FreeHGlobal( __tpValue ) ;
+			}
+		}
+
 		private void fdispose()
 		{
 			fdispose_body_8();
@@ -111,21 +134,11 @@
 				return Marshal.PtrToStringAnsi(ptr) ;
 			}
 			set {
-				// The value is copied into a temporary unmanaged ANSI buffer, so the limit below
-				// applies to its byte length, not its char count.
-				IntPtr __tpValue = Marshal.StringToHGlobalAnsi( value ) ;
-				sbyte	* __ptr = (sbyte *     ) __tpValue.ToPointer() ;
-				// The scan counts bytes up to the terminator. The field holds 263 bytes including
-				// the NUL, so a 262-byte value fits and a 263-byte one throws
-				// IndexOutOfRangeException before anything is written.
-				sbyte *	__end = __ptr;
-				while (*__end != '\0') ++__end;
+				// The limit applies to the ANSI byte length, not the char count. The field at
+				// offset 0 holds 263 bytes including the NUL, so a 262-byte value fits and a
+				// 263-byte one throws IndexOutOfRangeException before anything is written.
 				//char[size]
-				if ((int) ((long)__end - (long)__ptr) >= 263 ) throw new IndexOutOfRangeException() ;
-				// Copies into the field at offset 0 with a destination size of 263, then frees the
-				// temporary buffer.
-				global::Keyence.Ve.Interop.Module1.strncpy_s((sbyte*) _uthis, 263, __ptr, (uint) 0xffffffff);
-				Marshal.FreeHGlobal( __tpValue ) ;
+				writeAnsiField((sbyte*) _uthis, 263, value) ;
 			}
 		}
 
@@ -173,16 +186,10 @@
 				return Marshal.PtrToStringAnsi(ptr) ;
 			}
 			set {
-				IntPtr __tpValue = Marshal.StringToHGlobalAnsi( value ) ;
-				sbyte	* __ptr = (sbyte *     ) __tpValue.ToPointer() ;
 				// Same byte-length rule as _baseFolder but against 72: up to 71 bytes plus the NUL
 				// fit, and 72 bytes throw.
-				sbyte *	__end = __ptr;
-				while (*__end != '\0') ++__end;
 				//char[size]
-				if ((int) ((long)__end - (long)__ptr) >= 72 ) throw new IndexOutOfRangeException() ;
-				global::Keyence.Ve.Interop.Module1.strncpy_s((sbyte*) ((sbyte*     ) _uthis) + 276, 72, __ptr, (uint) 0xffffffff);
-				Marshal.FreeHGlobal( __tpValue ) ;
+				writeAnsiField(((sbyte*     ) _uthis) + 276, 72, value) ;
 			}
 		}
 
@@ -255,16 +262,19 @@
 		/// </summary>
 		public global::Keyence.Ve.Interop.VapiStatus setBaseFolder(string baseFolder)
 		{
-			// The ANSI copy exists only for the native call and is freed right after it, once the
-			// status has been captured.
+			// The ANSI copy exists only for the native call. It is freed once the status has been
+			// captured, and also when the call throws.
 			IntPtr	___baseFolder = Marshal.StringToHGlobalAnsi( baseFolder ) ;
-			sbyte	* baseFolder_ = (sbyte *     ) ___baseFolder.ToPointer();
-			VapiStatus	eR ;
-			JalderiaStatus	eS = global::Keyence.Ve.Interop.stubs.AppFileNameParamSetBaseFolder(_uthis, baseFolder_) ;
-  			// The native status value carries over unchanged through a numeric cast into
-  			// VapiStatus.Status.
-  			eR.val = (VapiStatus.Status) eS; 
-			Marshal.FreeHGlobal( ___baseFolder ) ;
+			VapiStatus	eR ;
+			try {
+				sbyte	* baseFolder_ = (sbyte *     ) ___baseFolder.ToPointer();
+				JalderiaStatus	eS = global::Keyence.Ve.Interop.stubs.AppFileNameParamSetBaseFolder(_uthis, baseFolder_) ;
+				// The native status value carries over unchanged through a numeric cast into
+				// VapiStatus.Status.
+				eR.val = (VapiStatus.Status) eS;
+			} finally {
+				Marshal.FreeHGlobal( ___baseFolder ) ;
+			}
   			return eR ;
 		}
 
@@ -347,11 +357,14 @@
 		{
 			// Same temporary ANSI buffer pattern as setBaseFolder; this side does no length check.
 			IntPtr	___fixedFileNameBody = Marshal.StringToHGlobalAnsi( fixedFileNameBody ) ;
-			sbyte	* fixedFileNameBody_ = (sbyte *     ) ___fixedFileNameBody.ToPointer();
-			VapiStatus	eR ;
-			JalderiaStatus	eS = global::Keyence.Ve.Interop.stubs.AppFileNameParamSetFixedFileNameBody(_uthis, fixedFileNameBody_) ;
-  			eR.val = (VapiStatus.Status) eS; 
-			Marshal.FreeHGlobal( ___fixedFileNameBody ) ;
+			VapiStatus	eR ;
+			try {
+				sbyte	* fixedFileNameBody_ = (sbyte *     ) ___fixedFileNameBody.ToPointer();
+				JalderiaStatus	eS = global::Keyence.Ve.Interop.stubs.AppFileNameParamSetFixedFileNameBody(_uthis, fixedFileNameBody_) ;
+				eR.val = (VapiStatus.Status) eS;
+			} finally {
+				Marshal.FreeHGlobal( ___fixedFileNameBody ) ;
+			}
   			return eR ;
 		}
 
